Reading several system parameters today means calling GetOne once per key name and collecting the strings by hand, or fetching the whole list. Callers should be able to ask for a set of key names together through GetMany and get the strings back by key name. Existing implementers and the wire contract must stay as they are.

The contract offers two extremes for reading values. GetOne takes one KeyName and returns one string, and GetList takes nothing and returns every SystemParameterInfo. A screen that needs three settings has to write its own loop around GetOne, remember which string belongs to which key, and avoid asking twice for a name that appears twice. That is small work, but it belongs beside the contract and not in each caller.

The obvious move is another operation on the interface, but SystemParameterServiceProxy implements ISystemParameterService, so a new member would stop it compiling until it gains the method, and a server without the operation would reject the call. Filtering the GetList result is the other route; it carries every record over the wire and depends on the members of SystemParameterInfo, which I would have to check. I prefer an extension method on the interface, built only on GetOne. It works for the proxy and for any other implementer, and it has no OperationContract attribute, so the service description does not change. The cost is honest: there is still one GetOne call per distinct name, so this saves code, not round trips, and its comment says so.

Take the names "A", "B", "A". With the present contract a plain loop calls GetOne three times and leaves three loose strings to match up. With GetMany it calls GetOne twice and returns a dictionary with two entries, "A" and "B". An empty sequence gives an empty dictionary and no calls.

Names are compared exactly, so "a" and "A" are separate entries. Whatever GetOne returns is stored untouched, including null, so a caller can still see what the service answered. A null name fails in the dictionary check before any call for it, and an exception from GetOne passes straight through with no partial result. A test with a fake service should pin down the call count for repeated names, the mapping of each key to its own string, a null answer being kept, and the empty case.

@@ -78,6 +78,9 @@
         IList<SystemParameterInfo> GetList();
         
 
+        /// <summary>
+        /// Returns the string for one key name; to read several, see the GetMany extension method.
+        /// </summary>
         [OperationContract]
         string GetOne(string KeyName);
 
@@ -87,4 +90,24 @@
         [OperationContract]
         string Refresh();
     }
+
+    /// <summary>
+    /// Caller-side helpers built on the contract; they are not service operations.
+    /// </summary>
+    public static class SystemParameterServiceExtensions
+    {
+        /// <summary>
+        /// Returns the strings by key name, making one GetOne call per distinct name.
+        /// </summary>
+        public static IDictionary<string, string> GetMany(this ISystemParameterService service, IEnumerable<string> keyNames)
+        {
+            var values = new Dictionary<string, string>();
+            foreach (string keyName in keyNames)
+            {
+                if (!values.ContainsKey(keyName))
+                    values.Add(keyName, service.GetOne(keyName));
+            }
+            return values;
+        }
+    }
 }
